SynchronizationReplyFrame spells out the encoding of its two header sequence numbers separately each time it reads or writes one. The version 0 byte order test appears three times, and the header size shows up as bare 2s and 4s that have to agree with each other by luck. A change to one copy can easily miss the others and break round trips. Please state the header layout and the per-version number encoding once, and simplify the surrounding parse and termination check logic. Bytes on the wire, parse results and the public and internal signatures must stay as they are.

The header of this frame is tiny: one sequence number in bytes 0–1, a synchronization sequence number in bytes 2–3, then the data transfer body. In spite of that, the knowledge of how it is laid out is scattered. GetData has a version test for writing the synchronization number, and ParseFrame has two more for reading, one per field. All three encode the same rule: version 0 is high byte first, anything else goes through BitConverter.

The sizes are scattered in the same way. GetData allocates 2 plus the base length, copies FrameHeaderLength - 2 bytes, writes at 2 and 3, then copies from 2 to 4 for a length of baseFrame.Length - 2. ParseFrame adds 2 and 3 to the offset by hand. Some of those 2s mean the width of a number, some mean a position, and FrameHeaderLength - 2 only equals the first number's width because the header happens to hold exactly two of them. Nothing is wrong with the results today, but a reader has to check the arithmetic each time.

The constants do not help much either. SynchronizationFrameHeaderLength is a private 4 whose only visible role is to be assigned to the public FrameHeaderLength, so there are two names for one value and no name for the value that actually repeats. I want the basic fact to be the width of one sequence number, 2, with the header defined as twice that. FrameHeaderLength stays a public const int and still evaluates to 4, which matters because constants can be baked into other assemblies.

For the encoding I want a matched pair of private static helpers, ReadSequenceNumber and WriteSequenceNumber, each taking the buffer, a position and the protocol version. They sit next to each other, so anyone touching the byte order of one sees the other at once. That gives one version test per direction, which is the least I can have without inventing some codec object.

I considered building the big-endian form with a shift for every version, or normalising BitConverter's output to a fixed order. That would be a behaviour change on a machine with the other byte order, since later versions currently follow the machine. Whether that is desirable is a protocol question, not a tidying one, so the helpers keep BitConverter for nonzero versions exactly as now and say so in their comments.

I also considered moving the helpers up into the base class, because the base probably has to write its own leading sequence number by the same rule. That still has to be checked, and it would spread this work over other types. Private helpers here solve the duplication in this class, and they can be promoted later without affecting any caller.

Take a concrete header to check the reading side: bytes 0x00, 0x05, 0x12, 0x34 followed by a body that parses. Under the present lines with version 0, SequenceNumber is (0x00 << 8) + 0x05, which is 5, and SynchronizationSequenceNumber is 0x1234, or 4660. With the helper called at offset and at offset + SequenceNumberLength, the same expression runs on the same indexes and gives 5 and 4660. For version 1 on a little-endian machine both forms go through BitConverter.ToUInt16 and yield 0x0500 and 0x3412, that is 1280 and 13330.

On the writing side, take a base frame of 10 bytes and a synchronization number of 0x1234 at version 0. Today the result is 12 bytes long, with base bytes 0–1 in front, 0x12 and 0x34 at positions 2 and 3, and base bytes 2–9 at 4–11. With the named width, the allocation is still 2 + 10, the first copy still moves 2 bytes, the helper writes at position 2, and the final copy moves 8 bytes to position 4. The extra byteArray variable, which only renames frame before returning it, has no reason to stay.

A base frame shorter than two bytes makes the first Buffer.BlockCopy throw today, before anything is written. I keep that copy first and with the same count, so such a frame still fails at the same point and in the same way. I do not add a check for it, because that would be a different change with its own questions.

ParseFrame with an offset is the other awkward piece. It starts with a null result, nests two conditions, builds replyFrame and then assigns it to frame just to return it. Early returns say the same thing directly: null for a missing buffer or fewer than FrameHeaderLength bytes left, null again when the body does not parse, and otherwise the filled frame. The negated guard must be exact: the present test accepts data.Length - offset >= FrameHeaderLength, so the early return uses a strict less-than. Exactly four remaining bytes still go on to DataTransferFrame.Parse.

The order inside that method is deliberate and I preserve it. The body is parsed before either header field is read, and the existing comment explains why, so the comment stays with the call. The overload without an offset just forwards with 0 and can return the result straight away. Frame.cs calls the overload with an offset, passing header.ProtocolVersion, so its signature and its null results have to stay the same, and they do.

The termination check is a condition followed by return true or return false, which can simply be the returned expression. It also tests telegram.Frame against null and later asks whether it is a SynchronizationReplyFrame. The type test is already false for null, so the null test is redundant. I put the type test where the null test stands, ahead of the FrameLength comparison, so a telegram with no frame is still rejected before its length is looked at. The comparison can use FrameHeaderLength unqualified, as we are inside the class.

For a concrete case, a management reply with the SynchronizationOrSetEngineState command, a SynchronizationReplyFrame and a FrameLength of 4 returns true before and after. The same telegram with a null Frame returns false in both forms, and so does one with a FrameLength of 5. A null telegram or header still throws, which matches the comment saying neither may be null.

Tests should pin the wire format rather than the helpers. I would assert the version 0 bytes at positions 2 and 3 for 0x1234, the two-byte growth over the base frame, and the parsed values for both fields at a nonzero offset, so a slip between position and width is caught. For later versions the expectation should be computed with BitConverter rather than hard-coded, so that it holds on either byte order. Null results for three remaining bytes and for an unparseable body, plus the termination cases above, complete the picture.

@@ -10,15 +10,15 @@
     #region Constants
 
     /// <summary>
-    /// ParseFrame reads bytes 0–1 as SequenceNumber and bytes 2–3 as SynchronizationSequenceNumber,
-    /// followed by the data transfer body.
+    /// The length in bytes of one sequence number. The header holds SequenceNumber in bytes 0–1
+    /// and SynchronizationSequenceNumber in bytes 2–3, followed by the data transfer body.
     /// </summary>
-    private const int SynchronizationFrameHeaderLength = 4;
+    private const int SequenceNumberLength = 2;
 
     /// <summary>
     /// The length in bytes of the synchronize frame header.
     /// </summary>
-    public const int FrameHeaderLength = SynchronizationFrameHeaderLength;
+    public const int FrameHeaderLength = 2 * SequenceNumberLength;
 
     #endregion Constants
 
@@ -55,25 +55,12 @@
       // The result is two bytes longer than the base frame. The base's leading 2-byte sequence
       // number stays in front, the synchronization number is inserted after it, and the rest
       // shifts by 2. Example: a 10-byte base gives 12 bytes, with base bytes 2–9 landing at 4–11.
-      byte[] frame = new byte[2 + baseFrame.Length];
-      byte[] sequenceNumber;
+      byte[] frame = new byte[SequenceNumberLength + baseFrame.Length];
 
-      Buffer.BlockCopy(baseFrame, 0, frame, 0, FrameHeaderLength - 2);
-      // Version 0 writes big-endian. Later versions use BitConverter, which follows the machine's
-      // byte order. Example for version 0: 0x1234 is written as 0x12, 0x34.
-      if (protocolVersion == 0)
-      {
-        frame[2] = (byte)(SynchronizationSequenceNumber >> 8);
-        frame[3] = (byte)SynchronizationSequenceNumber;
-      }
-      else
-      {
-        sequenceNumber = BitConverter.GetBytes(SynchronizationSequenceNumber);
-        Buffer.BlockCopy(sequenceNumber, 0, frame, 2, sequenceNumber.Length);
-      }
-      Buffer.BlockCopy(baseFrame, 2, frame, 4, baseFrame.Length - 2);
-      byte[] byteArray = frame;
-      return byteArray;
+      Buffer.BlockCopy(baseFrame, 0, frame, 0, SequenceNumberLength);
+      WriteSequenceNumber(SynchronizationSequenceNumber, frame, SequenceNumberLength, protocolVersion);
+      Buffer.BlockCopy(baseFrame, SequenceNumberLength, frame, FrameHeaderLength, baseFrame.Length - SequenceNumberLength);
+      return frame;
     }
 
     /// <summary>
@@ -83,38 +70,24 @@
     /// <returns>Synchronization Reply frame object</returns>
     internal static SynchronizationReplyFrame ParseFrame(byte[] data, byte protocolVersion)
     {
-      SynchronizationReplyFrame frame = ParseFrame(data, 0, protocolVersion);
-      return frame;
+      return ParseFrame(data, 0, protocolVersion);
     }
 
     internal static SynchronizationReplyFrame ParseFrame(byte[] data, int offset, byte protocolVersion)
     {
-      SynchronizationReplyFrame frame = null;
+      if (data == null || data.Length - offset < FrameHeaderLength)
+        return null;
 
-        if (data != null && (data.Length - offset >= FrameHeaderLength))
-        {
-            // The body is parsed first, so the header fields are read only when the body is valid.
-            // A null body makes the result null.
-            DataTransferFrame datatransfer = DataTransferFrame.Parse(data, offset + FrameHeaderLength, protocolVersion);
-            if (datatransfer != null)
-            {
-                SynchronizationReplyFrame replyFrame = new SynchronizationReplyFrame();
+      // The body is parsed first, so the header fields are read only when the body is valid.
+      // A null body makes the result null.
+      DataTransferFrame datatransfer = DataTransferFrame.Parse(data, offset + FrameHeaderLength, protocolVersion);
+      if (datatransfer == null)
+        return null;
 
-                if (protocolVersion == 0)
-                    replyFrame.SequenceNumber = (ushort)((data[offset] << 8) + data[offset + 1]);
-                else
-                    replyFrame.SequenceNumber = BitConverter.ToUInt16(data, offset);
-
-                if (protocolVersion == 0)
-                    replyFrame.SynchronizationSequenceNumber = (ushort)((data[offset + 2] << 8) + data[offset + 3]);
-                else
-                    replyFrame.SynchronizationSequenceNumber = BitConverter.ToUInt16(data, offset + 2);
-
-                replyFrame.ConnectorEntries = datatransfer.ConnectorEntries;
-                frame = replyFrame;
-            }
-        }
-
+      SynchronizationReplyFrame frame = new SynchronizationReplyFrame();
+      frame.SequenceNumber = ReadSequenceNumber(data, offset, protocolVersion);
+      frame.SynchronizationSequenceNumber = ReadSequenceNumber(data, offset + SequenceNumberLength, protocolVersion);
+      frame.ConnectorEntries = datatransfer.ConnectorEntries;
       return frame;
     }
 
@@ -123,6 +96,35 @@
 
 
     #region Static Methods
+
+        /// <summary>
+        /// Reads a header sequence number. Version 0 is big-endian. Later versions use
+        /// BitConverter, which follows the machine's byte order.
+        /// </summary>
+        private static ushort ReadSequenceNumber(byte[] data, int offset, byte protocolVersion)
+        {
+            if (protocolVersion == 0)
+                return (ushort)((data[offset] << 8) + data[offset + 1]);
+
+            return BitConverter.ToUInt16(data, offset);
+        }
+
+        /// <summary>
+        /// Writes a header sequence number in the byte order that ReadSequenceNumber expects.
+        /// Example for version 0: 0x1234 is written as 0x12, 0x34.
+        /// </summary>
+        private static void WriteSequenceNumber(ushort value, byte[] frame, int offset, byte protocolVersion)
+        {
+            if (protocolVersion == 0)
+            {
+                frame[offset] = (byte)(value >> 8);
+                frame[offset + 1] = (byte)value;
+            }
+            else
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, frame, offset, SequenceNumberLength);
+            }
+        }
 
         /// <summary>
         /// Check if a command is a synchronization termination command.
@@ -134,15 +136,11 @@
             // Telegram and its Header must not be null. A termination is a management
             // synchronization reply whose frame length covers only the 4-byte header, with no data
             // body.
-            if (telegram.Header.CommandGroup == CommandGroups.Management &&
-            telegram.Header.Command == Commands.SynchronizationOrSetEngineState &&
-          telegram.Header.Direction == Directions.Reply &&
-          telegram.Frame != null &&
-          telegram.Header.FrameLength == SynchronizationReplyFrame.FrameHeaderLength &&
-          (telegram.Frame is SynchronizationReplyFrame))
-                return true;
-            else
-                return false;
+            return telegram.Header.CommandGroup == CommandGroups.Management &&
+                telegram.Header.Command == Commands.SynchronizationOrSetEngineState &&
+                telegram.Header.Direction == Directions.Reply &&
+                (telegram.Frame is SynchronizationReplyFrame) &&
+                telegram.Header.FrameLength == FrameHeaderLength;
         }
 
         #endregion
